The payment popup closes itself when any of three payment-success events arrives, and it closes the same way when the user dismisses it. Code that holds the window cannot tell these cases apart. It should be able to ask the popup how it ended: still undecided, closed with no confirmation received, or confirmed, and by which of the three events. The first answer must stand, even if another event arrives late, and it must already be final when a caller's own handler for the window having closed runs. Opening the popup and when it closes stay as they are.

The popup reacts to three events: PaySuccessMsg reaches PageClose, ActivityPaySucceed reaches PaySuccessToClose, and PassPaySucceed reaches CloseWnd. Each of these handlers has the same one-line body, a bare Close(). The window therefore knows for a moment why it is going away and then throws that knowledge out. A dismissal by the user ends in the same closed window, with nothing on the object to separate the two.

That matters because this window is opened in order to get a payment done. The program opens it through the modal dialog manager, for instance from the cold start view model, and a registration in the shell module constructs it from the info object alone. Whoever holds the instance there can learn that the window closed, but to learn whether a payment was confirmed it would have to subscribe to the same three events again and match them up by hand. The popup already receives the answer, so it is the natural place to keep it.

I want a public read-only property, Outcome, with a small nested enum, PaymentOutcome. I considered a plain boolean, but it would merge two different states, a window that is still open and a window that closed with no confirmation, and it would lose which event arrived. Five values cover it: Pending, ClosedUnconfirmed, and one for each of the three events. Nesting the enum in the window class keeps a rather general name from colliding with something elsewhere in the namespace.

The obvious WPF alternative is DialogResult. I leave it alone for two reasons. It can only be set on a window shown with ShowDialog, and it throws otherwise, so a modeless showing would turn a successful payment into an exception. Setting it also closes the window by itself, which would mix reporting with the closing that the handlers already do. An extra constructor callback is another option, but the closed window can simply be asked, so a second notification channel beside Closed buys nothing.

The three handlers now go through CloseWithOutcome, which records the value and then calls Close(). Recording has to come first, because Close() raises Closing and Closed before it returns, and anyone listening there should already see the confirmed value. The handlers keep their names and parameter lists, so the subscriptions in the constructor and the matching Unsubscribe calls in GlobalPaymentPopup_Closed still refer to the same methods.

Recording itself sits in SettleOutcome, which only writes while Outcome is still Pending. The first answer wins. The subscriptions use ThreadOption.UIThread, so a delivery may already be queued when the window closes, and unsubscribing probably does not recall it. Without the check, a second event for the same purchase could relabel an outcome that a caller has read. With it, the late handler changes nothing and still calls Close(), exactly as it does today.

The unconfirmed case is settled in GlobalPaymentPopup_Closed, before the Unsubscribe calls. I prefer Closed to Closing here, because Closing can still be cancelled, and a window that stays open must not claim to have ended. If a confirmed close were ever cancelled by some other handler, Outcome would keep the confirmed value, which is right, since the event did arrive.

Order among the Closed handlers is worth a thought. The popup hooks its own handler in the constructor, and a caller can only hook one after construction, so the popup's runs first and the caller reads a settled value. That is a quiet dependency, and somebody could break it by moving the line, so I put a comment next to the hook.

Take two examples. The user opens the popup and closes it by hand: under the present lines the holder is left with a closed window and no further information, while under the new ones Outcome goes from Pending to ClosedUnconfirmed. Now let ActivityPaySucceed arrive, followed by a queued PaySuccessMsg. Today both handlers just call Close(). Afterwards the first sets ActivityPaySuccess and closes, the Closed handler's attempt to write ClosedUnconfirmed is ignored, and the late PageClose leaves ActivityPaySuccess in place.

The name ClosedUnconfirmed is deliberate. The window only knows that no event reached it before it closed. A payment made on the page may still be confirmed a moment later, so calling this state unpaid or cancelled would claim too much. The comment on that value says so, to keep a future caller from treating it as proof that no money moved.

Nothing has to change in callers: the constructor takes the same single argument, and the property is purely additional. A test should pin down that a new popup reports Pending, that closing it by hand gives ClosedUnconfirmed, that each event gives its own value and closes the window, and that a second event does not replace the first. One more case should read Outcome from a Closed handler attached after construction, since that is how a caller is most likely to use it.

@@ -3,7 +3,8 @@
  * of three payment-success events arrives. The constructor loads the page address from the
  * passed-in info object, subscribes to the events on the UI thread, and hooks Closing and Closed.
  * Closing disposes the web view and reports any failure. Closed removes the subscriptions, so the
- * event aggregator stops calling a window that has already closed.
+ * event aggregator stops calling a window that has already closed. Outcome tells the holder of the
+ * window which event closed it, or that it closed before any of them arrived.
  */
 using Newtonsoft.Json.Linq;
 using PetDesktopApp.Assets.LanguageSourse;
@@ -32,6 +33,37 @@
         /// </summary>
         private SetViewModel.WndAddStringInfoClass wndaddinfo { get; set; }
 
+        /// <summary>
+        /// How the popup ended. The last three values name the event that closed the window.
+        /// </summary>
+        public enum PaymentOutcome
+        {
+            /// <summary>
+            /// The window has not closed and no payment event has arrived.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The window closed before any payment event reached it. A payment may still be
+            /// confirmed later, so this is no proof that nothing was paid.
+            /// </summary>
+            ClosedUnconfirmed,
+
+            /// <summary>PaySuccessMsg arrived.</summary>
+            PaySuccess,
+
+            /// <summary>ActivityPaySucceed arrived.</summary>
+            ActivityPaySuccess,
+
+            /// <summary>PassPaySucceed arrived.</summary>
+            PassPaySuccess
+        }
+
+        /// <summary>
+        /// Settled once, by the first payment event or by the window closing, and final after that.
+        /// </summary>
+        public PaymentOutcome Outcome { get; private set; } = PaymentOutcome.Pending;
+
         public GlobalPaymentPopup(SetViewModel.WndAddStringInfoClass wndaddstring)
         {
             InitializeComponent();
@@ -43,12 +75,14 @@
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?.Subscribe(PaySuccessToClose, ThreadOption.UIThread);
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<PassPaySucceed>()?.Subscribe(CloseWnd, ThreadOption.UIThread);
             Closing += GlobalPaymentPopup_Closing;
+            // Hooked here, before a caller can hook Closed, so Outcome is settled when the caller's
+            // handler runs.
             Closed += GlobalPaymentPopup_Closed;
         }
 
         private void CloseWnd()
         {
-            Close();
+            CloseWithOutcome(PaymentOutcome.PassPaySuccess);
         }
 
         private void LoadedWebView()
@@ -59,6 +93,8 @@
 
         private void GlobalPaymentPopup_Closed(object? sender, EventArgs e)
         {
+            // Has no effect when a payment event closed the window.
+            SettleOutcome(PaymentOutcome.ClosedUnconfirmed);
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<PaySuccessMsg>()?.Unsubscribe(PageClose);
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?.Unsubscribe(PaySuccessToClose);
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<PassPaySucceed>()?.Unsubscribe(CloseWnd);
@@ -87,12 +123,28 @@
 
         private void PaySuccessToClose(PaySucceedInfo paySucceedInfo)
         {
-            Close();
+            CloseWithOutcome(PaymentOutcome.ActivityPaySuccess);
         }
 
         private void PageClose(PaySuccessInfo info)
         {
+            CloseWithOutcome(PaymentOutcome.PaySuccess);
+        }
+
+        private void CloseWithOutcome(PaymentOutcome outcome)
+        {
+            // Must come before Close, which raises Closing and Closed before it returns.
+            SettleOutcome(outcome);
             Close();
+        }
+
+        private void SettleOutcome(PaymentOutcome outcome)
+        {
+            // The first outcome stands; an event delivered late must not replace it.
+            if (Outcome == PaymentOutcome.Pending)
+            {
+                Outcome = outcome;
+            }
         }
     }
 }
